The boss train event has a flat rhythm. After the opening wait, a train comes every 5 seconds in the same 1, 2, 3 order for as long as the event runs, so the pressure never changes. The opening delay, the gap between trains and the travel time are also fixed in code, so designers cannot tune the encounter.

Wanted:
- The gap between launches should shrink after each train, down to a floor, so the event gets harder the longer the fight lasts.
- All of these timings should be adjustable in the inspector, with defaults that keep today's opening.
- A train that comes round again before its previous run has ended must never end up with two competing movements.

Right now the component counts down `tip` in `Update` while `isStart` is true. When it reaches zero it resets `tip` to a literal 5f, wraps `idx` past 3 back to 1, and launches that train. `startEvent` arms the first countdown with a literal 10f. `startMoveOneTarin` snaps the chosen train to its start marker and starts a linear `DOMove` of a literal 8f toward its end marker. Every number that shapes the encounter is a literal spread across three methods. Apart from the `tip` countdown, which is reloaded to the same 5f after every launch, the only state that changes over the event is `idx`, so the cadence at minute five is the same as at second fifteen.

The gap should become a running value rather than a constant. I want four tunable values alongside the existing train fields:
- a first delay, defaulting to 10;
- a starting interval, defaulting to 5;
- a floor;
- a per-launch step.

I also want the travel time exposed, defaulting to 8. A private `currentInterval` holds the gap that the next launch will use. `startEvent` seeds `tip` from the first delay and `currentInterval` from the starting interval. Each time `Update` fires a launch, it sets `tip` to `currentInterval`, then lowers `currentInterval` by the step, clamped with `Mathf.Max` so it never drops below the floor.

I prefer this to a schedule table or a curve. The existing code already works as one countdown reloaded from a single number, and a shrinking reload value fits that exactly. It also keeps the knobs few enough for a designer to reason about.

The new fields are public, matching how the train and marker fields are declared, so they serialize the same way. I keep every existing public field and method name untouched. The boss service gets this component and calls `reset()` followed by `startEvent()`. Both still exist with the same signatures. The cadence those callers start is the new ramp, which is the point of the task. Setting the step to 0 gives back the old fixed 5-second rhythm exactly.

I leave the `tip` field initializer at 10f. It is only read after `startEvent` sets `isStart`, and by then `startEvent` has already overwritten it. `currentInterval` gets an initializer of 5f so the field is sensible even before the event starts. I group the timing fields under a header so they read as one block in the inspector.

Exposing values to the inspector invites bad input, so I add an `OnValidate` that clamps them:
- travel time and floor are kept above zero;
- the first delay is kept non-negative;
- the step is kept non-negative, so the ramp can never slow down;
- the starting interval is kept at or above the floor.

Without the last clamp, the first launch would use a gap below the floor and the next would jump back up to it. `OnValidate` runs in the editor when values change, which is the only place these values get edited.

The floor raises a real edge case. Trains cycle 1, 2, 3, so a given train comes round again after three gaps. Under the current code that is 15 seconds against an 8-second run, and a run always finishes first. With a shrinking gap, three gaps can become shorter than the travel time. `startMoveOneTarin` would then snap a train that is still mid-track and start a second `DOMove` while the first tween is alive, and the two would fight over the transform.

I pick the default floor of 3 so that three gaps (9 seconds) still exceed the default 8-second run. Designers can lower it, though, so `startMoveOneTarin` now calls `DOKill` on the train's transform before snapping it. That mirrors what `reset` already does for all three trains. The travel-time literal in the `DOMove` call becomes the new field.

Worked example with the defaults (first delay 10, interval 5, step 0.25, floor 3, travel 8). Today launches happen at 10, 15, 20, 25, 30 and every 5 seconds after. With the ramp they happen at 10, 15, 19.75, 24.25, 28.5, 32.5, 36.25, 39.75, 43, 46, and then every 3 seconds. After the launch at 43, `currentInterval` reaches 3 and stays there because the `Mathf.Max` clamp holds it at the floor. The opening two launches are unchanged, so the start of the fight feels the same. Train 1 goes out at 10, arrives at 18, and is sent again at 24.25, so nothing is cut short at the defaults.

The header comment at the top of the class describes a 10 s countdown, a 5 s cadence and an 8 s tween. Those statements become false, so I rewrite it to describe the configurable delay, the shrinking interval with its floor, and the travel time. I also keep the existing notes about overlap, `reset` and `endEvent`, which stay accurate. `endEvent` and `reset` themselves need no change: stopping new launches and killing all tweens behave as before.

A test should drive `Update` with a fixed delta and record launch times after `startEvent`. It should check three things:
- the first launch lands at the first delay and the gaps shrink by the step until they hold at the floor;
- with a step of 0 the gaps stay at 5;
- calling `startEvent` again after a long run restores the starting interval rather than continuing from the floor.

@@ -1,8 +1,11 @@
 /*
- * Launches three trains in turn while the event runs. startEvent arms a 10 s countdown, and after
- * it Update sends one train every 5 s, cycling 1, 2, 3 through idx. Each launch snaps a train to
- * its start marker and tweens it linearly to its end over 8 s, so consecutive trains overlap.
- * reset kills tweens and returns every train to its start. endEvent only stops new launches.
+ * Launches three trains in turn while the event runs. startEvent arms a firstLaunchDelay countdown
+ * (10 s by default), and after it Update sends one train at a time, cycling 1, 2, 3 through idx.
+ * The gap between launches starts at launchInterval and shrinks by intervalStep after every launch
+ * until it reaches minLaunchInterval, so the event grows more intense the longer it runs.
+ * Each launch snaps a train to its start marker and tweens it linearly to its end over travelTime,
+ * so consecutive trains overlap. reset kills tweens and returns every train to its start.
+ * endEvent only stops new launches.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,10 +16,28 @@
     public GameObject train_2, train_2_start_pos, train_2_end_pos;
     public GameObject train_3, train_3_start_pos, train_3_end_pos;
 
+    [Header("Timing")]
+    public float firstLaunchDelay = 10f;
+    public float launchInterval = 5f;
+    public float minLaunchInterval = 3f;
+    public float intervalStep = 0.25f;
+    public float travelTime = 8f;
+
     private bool isStart;
 
     private int idx = 1;
     private float tip = 10f;
+    // Gap used after the next launch; starts at launchInterval and shrinks toward minLaunchInterval.
+    private float currentInterval = 5f;
+
+    void OnValidate()
+    {
+        travelTime = Mathf.Max(0.1f, travelTime);
+        firstLaunchDelay = Mathf.Max(0f, firstLaunchDelay);
+        minLaunchInterval = Mathf.Max(0.1f, minLaunchInterval);
+        launchInterval = Mathf.Max(minLaunchInterval, launchInterval);
+        intervalStep = Mathf.Max(0f, intervalStep);
+    }
 
     // Update is called once per frame
     void Update()
@@ -26,7 +47,8 @@
             tip -= Time.deltaTime;
             if (tip<=0)
             {
-                tip = 5f;
+                tip = currentInterval;
+                currentInterval = Mathf.Max(minLaunchInterval, currentInterval - intervalStep);
                 // idx wraps from 4 back to 1 before use, so launches repeat 1, 2, 3.
                 if (idx > 3)
                 {
@@ -50,7 +72,8 @@
     
     public void startEvent()
     {
-        tip = 10f;
+        tip = firstLaunchDelay;
+        currentInterval = launchInterval;
         idx = 1;
         isStart = true;
     }
@@ -81,7 +104,10 @@
 
         // Rearms the train's proximity sound for this run.
         curTrain.GetComponent<Map_2_train_sound>().startMove();
+        // A short interval can bring a train round again before its last run ends;
+        // drop that run so two tweens never fight over one transform.
+        curTrain.transform.DOKill();
         curTrain.transform.position = start_pos.transform.position;
-        curTrain.transform.DOMove(end_pos.transform.position, 8f).SetEase(Ease.Linear);
+        curTrain.transform.DOMove(end_pos.transform.position, travelTime).SetEase(Ease.Linear);
     }
 }
